Once the configured iteration count changes, everything encrypted under the old count stops decrypting: the tag no longer verifies and the caller gets "The encrypted data was tampered." That makes the setting practically frozen as soon as data has been stored.

Code that creates an AesCrypto should be able to state which iteration counts were in use earlier, and decryption should then accept values made under any of them as well as the current one. New values must keep using the configured count. An earlier count that is not positive should be refused at construction. Code that states no earlier counts must see no difference.

The iteration count comes from AppSetting.CryptographyIteration, read in the constructor, with DefaultIteration, 10,000, standing in when the setting is zero or negative. DecryptAes uses that one number twice: once to derive the HMAC key from the password and HmacSalt, and again to derive the AES key from the password and KeySalt. The comment on DefaultIteration already admits the consequence, namely that a different count gives different keys and older values fail verification.

The cause is that decryption knows only one count and treats it as a fact about the data, when it is really a fact about the moment the data was encrypted. A failed tag under today's count can mean a wrong password, an altered piece, or simply a value written before the setting moved. The code reports all three with the same exception, and in the third case the data is perfectly sound and nobody can reach it through this class.

The most direct cure would be to store the count next to the salts and the IV. I don't want that here: it changes the shape of AesSha1EncryptedData, which probably feeds a stored text form elsewhere, and it does nothing for values already saved without a count. The tag offers another route. An HMAC key derived with the wrong count will not reproduce the stored tag, so trying a short list of counts and checking the tag for each identifies the right one with no change to what is stored.

The earlier counts have to come from somewhere. Reading them from a new configuration setting would mean inventing a setting outside this class, so I take them through a second constructor and leave it to the calling code to decide where they live. The parameter is an IEnumerable<int> and not a bare int or a params array, because new AesCrypto(50000) would look as if it chose the count for encrypting, and it would not. Having to pass a collection, together with the name previousIterations, makes that misreading much less likely. It does cost one extra using for System.Collections.Generic.

The parameterless constructor stays and delegates with an empty sequence. AesEncode creates its instance with new AesCrypto(), so it must keep compiling and behave as before. With no earlier counts the candidate array holds just the configured count, one HMAC key is derived, and a mismatch still throws the same CryptographicException with the same text. The iteration field keeps its meaning and its value, so new values go on being made under the configured count and an earlier count only ever matters when reading.

Take a value encrypted while the count was 10,000, after which the setting becomes 50,000. Under the present lines the HMAC key is derived at 50,000, the tag does not match, and DecryptAes throws "The encrypted data was tampered." With an instance built from new[] { 10000 }, the candidates are 50,000 and then 10,000. The first fails, the second reproduces the tag, and 10,000 is then the count used for the AES key too. That last step is essential: verifying with one count and deriving the AES key with the other would pass the check and then decrypt with the wrong key.

Order and duplicates affect cost, since each candidate means a full key derivation. The current count goes first, so recently written values pay nothing extra. With the setting at 50,000, the input new[] { 50000, 10000, 10000 } reduces to 50,000 and 10,000, because the current count is filtered out of the earlier ones and repeats are dropped. A wrong password does become slower, by one derivation for each distinct earlier count, which is a fair reason to keep the list short and to shrink it once old values have been rewritten.

Bad input should fail early. Rfc2898DeriveBytes rejects a count of zero or less, but left to itself that would surface only when some value happened to miss the current count, far from the mistake. So the constructor throws ArgumentNullException for a null sequence and ArgumentOutOfRangeException for any non-positive entry. This differs from the configured count on purpose: there a non-positive value means "use the default", whereas an earlier count of 0 has no sensible reading. Rejecting it also leaves 0 free to serve as the search's "nothing matched" result. I copy the sequence into an array first so it is enumerated only once.

Two comments stop being true and need adjusting. The file header says encryption and decryption must see the same count, and the summary on DefaultIteration says old values fail verification without qualification. Both should now mention the earlier counts.

Tests should pin down that a value made under one count decrypts after the setting changes when that count is listed, and still throws when it is not. A wrong password must throw with earlier counts listed as well, and so must an altered ciphertext. I would also check that a value freshly encrypted by an instance with earlier counts decrypts on a plain new AesCrypto() under the same setting, which shows that new values stay on the configured count. Null, 0 and -1 belong in a constructor test.

@@ -4,9 +4,12 @@
  * with Rfc2898DeriveBytes, encrypts, and tags the Base64 IV plus the Base64 ciphertext; all five
  * pieces travel in AesSha1EncryptedData. DecryptAes checks the piece sizes, rederives the HMAC key
  * and verifies the tag before it derives the AES key and decrypts. The iteration count is read
- * from configuration once per instance, and encryption and decryption must see the same count.
+ * from configuration once per instance, and encryption always uses that count. Decryption tries it
+ * first and then any earlier counts given to the constructor; the count that verifies the tag is
+ * also the one that derives the AES key.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -24,15 +27,38 @@
     private const int AesBlockSize = 16;
     /// <summary>
     /// Used when the configured count is zero or negative. Changing the effective count changes
-    /// both derived keys, so values encrypted under the old count fail verification.
+    /// both derived keys, so values encrypted under the old count fail verification unless that
+    /// count is given to the constructor as a previous one.
     /// </summary>
     private const int DefaultIteration = 10_000;
     private readonly int iteration;
+    // The current count first, then the distinct earlier ones.
+    private readonly int[] decryptIterations;
 
     public AesCrypto()
-    {
+      : this(Enumerable.Empty<int>())
+    {
+    }
+
+    /// <summary>
+    /// Also decrypts values that were encrypted under earlier iteration counts. Encryption still
+    /// uses the configured count only.
+    /// </summary>
+    /// <param name="previousIterations">Counts that were in effect earlier; each must be positive.</param>
+    public AesCrypto(IEnumerable<int> previousIterations)
+    {
+      if (previousIterations == null)
+        throw new ArgumentNullException(nameof(previousIterations));
+
+      var previous = previousIterations.ToArray();
+      if (previous.Any(count => count <= 0))
+        throw new ArgumentOutOfRangeException(nameof(previousIterations), "Iteration counts must be positive.");
+
       var configIteration = AppSetting.CryptographyIteration;
       iteration = configIteration > 0 ? configIteration : DefaultIteration;
+      decryptIterations = new[] { iteration }
+        .Concat(previous.Where(count => count != iteration).Distinct())
+        .ToArray();
     }
 
     public AesSha1EncryptedData EncryptAes(byte[] input, string key)
@@ -82,14 +108,13 @@
       if (!ValidateEncryptedData(encryptedData))
         throw new CryptographicException("The encrypted data is not valid.");
 
-      var hmacKey = new Rfc2898DeriveBytes(key, encryptedData.HmacSalt, iteration)?.GetBytes(HmacSize / 8);
-
       // The tag is checked before the AES key is derived, so a wrong password or an altered piece
       // throws here instead of producing plaintext.
-      if (!VerifyIntegrityOfData(hmacKey, encryptedData))
+      int matchingIteration = FindMatchingIteration(encryptedData, key);
+      if (matchingIteration == 0)
         throw new CryptographicException("The encrypted data was tampered.");
 
-      Rfc2898DeriveBytes keyValueBytes = new Rfc2898DeriveBytes(key, encryptedData.KeySalt, iteration);
+      Rfc2898DeriveBytes keyValueBytes = new Rfc2898DeriveBytes(key, encryptedData.KeySalt, matchingIteration);
       var aesKey = keyValueBytes.GetBytes(KeySize / 8);
       var decryptedData = DecryptAes(encryptedData.Data, aesKey, encryptedData.IV);
 
@@ -154,6 +179,19 @@
       return true;
     }
 
+    // Returns the count whose HMAC key reproduces the stored tag, or 0 when none does. Every
+    // candidate costs one full key derivation.
+    private int FindMatchingIteration(AesSha1EncryptedData encryptedData, string key)
+    {
+      foreach (int candidate in decryptIterations)
+      {
+        var hmacKey = new Rfc2898DeriveBytes(key, encryptedData.HmacSalt, candidate).GetBytes(HmacSize / 8);
+        if (VerifyIntegrityOfData(hmacKey, encryptedData)) return candidate;
+      }
+
+      return 0;
+    }
+
     private bool VerifyIntegrityOfData(byte[] hmacKey, AesSha1EncryptedData encryptedData)
     {
       if (hmacKey == null)
